DirectoryContentFactory can only narrow a controller listing by entry kind, so anyone who wants just the "*.mod" entries must collect everything and sift it afterwards. Let callers optionally give a search pattern with * and ? when creating the factory. It should apply to file and directory names alike and ignore case. Creating it without a pattern must keep listing what it lists today.

The factory is built from a FileListIncludes value, and an item is kept when IsIncluded accepts its attribute bits. The name plays no part in that test. With files asked for, MainModule.mod and notes.txt both become entries, and a caller interested only in modules has to take both and throw one away. Since the class already decides what belongs in the accumulated list, a name restriction belongs in the same decision.

I want the pattern supplied at construction, next to the include value, because both describe one listing and should hold for every item added to it. Passing it with each item would let a single list mix different rules. FileBrowser creates the factory with just the include value, so that constructor stays and delegates to a second one with a null pattern, which means no name restriction. I leave IsIncluded's signature alone: it is public and takes attributes only, so the name test is better as a separate private check joined to it in the condition. An item of an unwanted kind is then rejected before its name is looked at.

For the matching itself, I translate the wildcard into a regular expression once, in the constructor. Escaping the whole pattern first keeps dots, brackets and plus signs literal; only then do the escaped star and question mark become "any run of characters" and "exactly one character". The expression is anchored at both ends with \A and \z, so a pattern has to cover the full name. Ignoring case suits module names, which are probably typed in varying case, and the invariant culture keeps the result independent of the machine's language settings.

Take the pattern *.mod with files included. Under the present lines MainModule.mod, MAIN.MOD, main.mod2 and notes.txt are all kept. Under the new ones the first two are kept and the last two dropped, main.mod2 because of the end anchor. With data?.txt, data1.txt passes and data10.txt does not. One consequence deserves a comment on the constructor: *.* requires a dot here, so a name such as README does not match it, unlike the habit some Windows tools have. An empty pattern is not the same as null; it matches only an empty name, so in practice it yields nothing.

Directories go through the same name check, so *.mod drops a folder called HOME even when directories are included. Someone who wants every folder plus some files would need two listings, and I accept that in exchange for one simple rule. The header comment says the include value alone decides what is kept, so it has to mention the pattern as well. Tests should pin down case, both anchors, a literal dot, a question mark needing one character, a directory filtered by name, and identical results from the one-argument constructor and an explicit null.

@@ -1,10 +1,12 @@
 /*
  * Turns controller file-listing items into ControllerFileEntry objects, keeping only those that
- * the FileListIncludes given to the constructor asks for. Callers add items one at a time and read
- * the accumulated list, the same instance each time, through ToList.
+ * the FileListIncludes given to the constructor asks for and, if a search pattern is given too,
+ * whose names match it. Callers add items one at a time and read the accumulated list, the same
+ * instance each time, through ToList.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DRAVEVIO.Robotics.Controllers.Internal;
 
 namespace Adapters
@@ -13,11 +15,34 @@
     {
         private List<ControllerFileEntry> _files;
         private FileListIncludes _include;
+        private Regex _namePattern;
 
         public DirectoryContentFactory(FileListIncludes include)
+            : this(include, null)
+        {
+        }
+
+        /// <summary>
+        /// The search pattern must cover the whole name of a file or directory, ignoring case.
+        /// * stands for any run of characters and ? for exactly one, so *.* only matches names
+        /// that contain a dot. A null pattern admits every name.
+        /// </summary>
+        public DirectoryContentFactory(FileListIncludes include, string searchPattern)
         {
             _include = include;
             _files = new List<ControllerFileEntry>();
+            if (searchPattern != null)
+            {
+                // Escape first, so that only the two wildcards keep a special meaning.
+                string expression = Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                _namePattern = new Regex(@"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
+
+        private bool IsNameMatch(string name)
+        {
+            return _namePattern == null || _namePattern.IsMatch(name);
         }
 
         public void AddDirectoryContentFactory(RobotStudio.Services.RobApi.RobFileInfo rfiItem)
@@ -36,7 +61,7 @@
                 {
                     fileAttrib |= (UInt32)System.IO.FileAttributes.ReadOnly;
                 }
-                if (IsIncluded((System.IO.FileAttributes)fileAttrib))
+                if (IsIncluded((System.IO.FileAttributes)fileAttrib) && IsNameMatch(rfiItem.Name))
                 {
                     ControllerFileEntry fileEntry = new ControllerFileEntry()
                     {
